The step that makes a child collection stamp its additions is written out separately for the loaded collection and for the buffer, and adding a child ends in two parallel Add calls. If one copy changes and the other does not, a child could miss its parent ID depending on when it was added. Have that rule stated once, with no change in behaviour for callers.

MetaResourceGroupResourceAdded has to be subscribed on two collections: the main one, _metaResourceGroupResources, and the buffer, _newMetaResourceGroupResources. Today each place assigns its field and then subscribes the handler in a separate statement. Nothing ties the two steps together, so a later change to how children are hooked up has to be made twice, and forgetting one copy would only show for children that take that route. AddMetaResourceGroupResource also has an early return, so the same Add call appears once per collection, although the only real question is which collection receives the child.

I want one small private method, StampOnAdd, that subscribes the handler and hands the same collection back. Both assignments can then wrap their value in it, and a collection is never stored without its handler. I considered having AddMetaResourceGroupResource simply go through the MetaResourceGroupResources property, which would remove the buffer branch altogether. That would read the database on every first add to a saved record with a context, which is exactly what the comment there says the buffer avoids, so the buffer stays.

In the getter, the order of events matters. The argument to StampOnAdd is evaluated first, so GetByMetaResourceGroupID finishes before the handler is attached, and children returned by the query still do not pass through it. The condition, !IsNew && Context != null, is the same; it only moves from an if/else into a conditional expression. Both branches have to agree on a type there, and they should, since both are assigned to the same field now.

For adding, take a record where both fields are null and one child is added. Now the first test fails, the buffer is created and subscribed, and the child goes into it, leaving the main field null. With the new lines, both null checks hold, the buffer is created through StampOnAdd, and the ?? expression falls through to the buffer: one child in it, main field still null. A second child finds the buffer present and joins it, giving two, in both versions. If the main collection already exists, the child goes straight there and no buffer is created, before and after. Should both fields be set at once, the main collection wins in both versions, because ?? looks at it first.

No signature changes, so Factory and the code calling Create need nothing. Tests should pin down that adding to an unread saved record performs no child query, that the child has its parent ID immediately after the add, and that an add after MetaResourceGroupResources has been read lands in that same collection with its parent ID set. A check that loaded children do not trigger the handler would guard the ordering inside the getter, which is the one thing a careless rewrite here could disturb.

@@ -131,13 +131,11 @@
         {
           // A saved record with a context reads its children by ID. A new record, or one without a
           // context, starts with an empty collection because nothing is stored to read.
-          if (!IsNew && Context != null)
-            _metaResourceGroupResources = ((Context)Context).MetaResourceGroupResource.GetByMetaResourceGroupID(ID);
-          else
-            _metaResourceGroupResources = new MetaResourceGroupResourceCollection();
           // The handler is attached after the load, so children returned by the query do not pass
           // through MetaResourceGroupResourceAdded.
-          _metaResourceGroupResources.Added += MetaResourceGroupResourceAdded;
+          _metaResourceGroupResources = StampOnAdd(!IsNew && Context != null
+            ? ((Context)Context).MetaResourceGroupResource.GetByMetaResourceGroupID(ID)
+            : new MetaResourceGroupResourceCollection());
         }
         if (_newMetaResourceGroupResources != null)
         {
@@ -155,19 +153,23 @@
     {
       // Once the main collection exists, children go straight into it; otherwise they are
       // buffered, so adding does not force a database read.
-      if (_metaResourceGroupResources != null)
-      {
-        _metaResourceGroupResources.Add(MetaResourceGroupResource);
-        return;
-      }
-      if (_newMetaResourceGroupResources == null)
-      {
-        _newMetaResourceGroupResources = new MetaResourceGroupResourceCollection();
+      if (_metaResourceGroupResources == null && _newMetaResourceGroupResources == null)
+      {
         // Subscribing here gives the child its parent ID as soon as it is added, not only when the
         // buffer is moved.
-        _newMetaResourceGroupResources.Added += MetaResourceGroupResourceAdded;
-      }
-      _newMetaResourceGroupResources.Add(MetaResourceGroupResource);
+        _newMetaResourceGroupResources = StampOnAdd(new MetaResourceGroupResourceCollection());
+      }
+      (_metaResourceGroupResources ?? _newMetaResourceGroupResources).Add(MetaResourceGroupResource);
+    }
+
+    /// <summary>
+    /// Subscribes MetaResourceGroupResourceAdded to the collection and returns that same
+    /// collection. Children already in it are left as they are.
+    /// </summary>
+    private MetaResourceGroupResourceCollection StampOnAdd(MetaResourceGroupResourceCollection children)
+    {
+      children.Added += MetaResourceGroupResourceAdded;
+      return children;
     }
 
     private void MetaResourceGroupResourceAdded(MetaResourceGroupResourceImpl child)
